In the restore list, a file's size, revision number, backup date, modification date and list of revisions can be set after the file is already bound, as happens when the user picks another revision. None of these announces the change, so a bound row can go on showing the previous revision's details while the restore uses the new ones. Bound views should follow these values, and likewise every value of a single revision record. The file set name, file name, path and ID may stay silent. Property names, types and stored values must not change.

The header comment states the present contract plainly: only Selected, and Revselected on each revision, raise change notifications, and everything else should be filled in before the object is bound. The setters bear this out. FileSize, FileRevision, FileDate, FileModTime and FileRevinfo each store the value in a field and do nothing more. The four values of a revision record are auto-properties, which cannot announce anything.

That contract would be fine if these values were fixed for the life of the object, but they are not. The revision picker assigns FileDate, FileRevision and FileModTime on an existing definition once a revision is chosen. By then the definition is probably already a row in the restore list, so the rule about filling values in first is broken by the program's normal use, not by a careless caller.

The effect is easy to follow with values. Say a definition has FileRevision 0 and a FileDate of 1 March, and the user picks a revision whose revNum is 3 and whose backupTime is 10 February. Under the present lines the fields become 3 and 10 February, no event fires, and a bound text stays at 0 and 1 March unless something else refreshes the view. Someone about to overwrite a file would then be reading the wrong date.

With the new lines the same two assignments store the same two values and then raise "FileRevision" and "FileDate". A binding on either property reads it again and shows 3 and 10 February. Any code that reads the properties directly gets exactly what it gets today, because the assignment itself is untouched and comes first.

The order inside each setter matters. The field has to hold the new value before the event goes out, since a listener reads the property back from within the event. Raising first would make the row reread the old value and then stay stale, which is the same fault in a form that is harder to spot.

One alternative is to leave this class alone and have the picker refresh the whole list after a choice. That puts the duty on every place that ever writes these properties, and a full refresh can disturb scrolling and the current item. The class already inherits NotifyPropertyChanged and relies on it for selection, so extending that to the values that really change is the smaller and more local answer.

Another option is to raise the event only when the new value differs from the old one. I decide against it because of the dates. DateTime equality compares ticks and ignores Kind, so a guard that skips the assignment could drop a value with the same ticks but a different Kind, and callers would quietly get something other than what they stored. Notifying on every assignment costs an occasional redundant reread, which is cheap, and keeps the setters simple.

FileRevinfo needs the event for a slightly different reason. The revisions of a file are probably fetched only when its revision form is opened, so the array can arrive after the object is bound. Raising "FileRevinfo" covers replacing the array as a whole. It cannot cover writing a new record into one slot of the existing array, because an array announces nothing. I want that limit stated on the property, so that nobody expects more from it than it gives.

I could turn the array into an observable collection to cover single slots too, but callers create a FileRevisionInfo array and index into the property. A new type there would touch code elsewhere for a case that has no evident need. Keeping the array type leaves all of that compiling as it is.

The revision records get the same treatment as the outer object. Their revNum, backupTime, fileModTime and filesizestr become full properties over private fields, each raising its own name. Otherwise half of a record would be live and half silent, and the advice to fill a record in before showing it would have to stay. The names keep their odd casing, because both existing callers and any bindings depend on them, and the string passed to NotifyPropertyChanged has to match the property name exactly, or the binding ignores it.

The defaults of a fresh record do not move. The fields start at 0, the default DateTime and null, which is what the auto-properties give today, and revselected still starts as false. Filling in a new record that nobody listens to yet behaves as before, provided the inherited method copes with having no subscribers. It must already do so, since Selected is set to false on definitions while they are being filled.

I leave the file set name, file name, path and ID out on purpose. They say which file the row stands for, and choosing another revision does not alter them. Making them live would suggest that a definition can be pointed at a different file after it is shown, which nothing here calls for. FileSize does belong with the live group, because size varies from one revision to the next. I do not derive it from the chosen record, though, since filesizestr is already formatted text and parsing it back would be guesswork.

One thing still has to be checked outside this class: any handler that listens to PropertyChanged on a definition or a revision and treats every event as a selection change would now run more often. A handler that looks at the property name is unaffected. The comments also have to move with the behaviour, because the header and the remark on Revselected both say that the other values never notify. The remark on Revselected is better spent saying that setting it copies nothing into the definition, which remains the job of whoever handles the choice.

A test should subscribe to a definition, assign FileSize, FileRevision, FileDate, FileModTime and FileRevinfo, and check that each assignment raises one event carrying that property's exact name, with the new value already readable inside the handler. The same test on a revision record should cover its four values. Two further cases are worth pinning down: assigning an equal date of a different Kind must still store the new Kind, and assigning FileName or FileID must raise nothing, so that the line between live and fixed values is deliberate.

@@ -1,9 +1,11 @@
 /*
  * Describes one backed-up file offered for restore: its file set, name, path, size, revision
- * number, ID, dates and an array of per-revision records. These are plain data holders for the
- * restore list; only Selected, and Revselected on each revision, raise change notifications
- * through the inherited NotifyPropertyChanged, so the other values should be filled in before the
- * object is bound. The constructor builds ChooseRevCommand once. Running it records a tracking
+ * number, ID, dates and an array of per-revision records. Selected, the revision array and the
+ * values that depend on the chosen revision (size, revision number and both dates) raise change
+ * notifications through the inherited NotifyPropertyChanged, as does every property of a revision
+ * record, so a bound restore list can follow them. The file set name, file name, path and ID say
+ * which file this is and do not notify, so they should be filled in before the object is bound.
+ * The constructor builds ChooseRevCommand once. Running it records a tracking
  * event and hands this object to the Restore wizard, which opens its revision form for it.
  */
 using System;
@@ -36,16 +38,67 @@
         public class FileRevisionInfo: BaseItem
         {
 
-            public uint revNum { get; set; }
-            public DateTime backupTime { get; set; }
-            public DateTime fileModTime { get; set; }
-            public String filesizestr { get; set; }
-
+            private uint _revNum;
+            private DateTime _backupTime;
+            private DateTime _fileModTime;
+            private String _filesizestr;
             private bool revselected = false;
 
             /// <summary>
-            /// Only member of a revision that notifies on change; the four auto-properties above
-            /// never notify, so they should be filled in before the revision is shown.
+            /// Becomes the definition's FileRevision when this revision is chosen.
+            /// </summary>
+            public uint revNum
+            {
+                get { return _revNum; }
+                set
+                {
+                    _revNum = value;
+                    NotifyPropertyChanged("revNum");
+                }
+            }
+
+            /// <summary>
+            /// Becomes the definition's FileDate when this revision is chosen.
+            /// </summary>
+            public DateTime backupTime
+            {
+                get { return _backupTime; }
+                set
+                {
+                    _backupTime = value;
+                    NotifyPropertyChanged("backupTime");
+                }
+            }
+
+            /// <summary>
+            /// Becomes the definition's FileModTime when this revision is chosen.
+            /// </summary>
+            public DateTime fileModTime
+            {
+                get { return _fileModTime; }
+                set
+                {
+                    _fileModTime = value;
+                    NotifyPropertyChanged("fileModTime");
+                }
+            }
+
+            /// <summary>
+            /// Size as display text only; the definition's numeric FileSize is not derived from it.
+            /// </summary>
+            public String filesizestr
+            {
+                get { return _filesizestr; }
+                set
+                {
+                    _filesizestr = value;
+                    NotifyPropertyChanged("filesizestr");
+                }
+            }
+
+            /// <summary>
+            /// Marks this revision as selected. Setting it copies nothing into the definition that
+            /// holds the revision; whoever handles the choice has to do that.
             /// </summary>
             public bool Revselected
             {
@@ -121,6 +174,10 @@
                 filepath = value;
             }
         }
+        /// <summary>
+        /// Assigning the array raises a change notification, but writing to one of its elements
+        /// does not, so a new list of revisions should be assigned as a whole.
+        /// </summary>
         public FileRevisionInfo[] FileRevinfo
         {
             get
@@ -131,6 +188,7 @@
             set
             {
                 fileRevinfo = value;
+                NotifyPropertyChanged("FileRevinfo");
             }
         }
         public long FileSize
@@ -143,9 +201,14 @@
             set
             {
                 filesize = value;
-            }
-        }
-
+                NotifyPropertyChanged("FileSize");
+            }
+        }
+
+        /// <summary>
+        /// Number of the revision to restore. It is replaced when the user chooses another
+        /// revision, so it can change while the object is bound.
+        /// </summary>
         public long FileRevision
         {
             get
@@ -156,6 +219,7 @@
             set
             {
                 filerevision = value;
+                NotifyPropertyChanged("FileRevision");
             }
         }
 
@@ -172,6 +236,10 @@
 
         }
 
+        /// <summary>
+        /// Backup time of the revision to restore. Like FileRevision, it can change while the
+        /// object is bound.
+        /// </summary>
         public DateTime FileDate
         {
             get
@@ -181,8 +249,13 @@
             set
             {
                 filedate = value;
-            }
-        }
+                NotifyPropertyChanged("FileDate");
+            }
+        }
+        /// <summary>
+        /// Modification time of the file in the revision to restore. Like FileRevision, it can
+        /// change while the object is bound.
+        /// </summary>
         public DateTime FileModTime
         {
             get
@@ -192,6 +265,7 @@
             set
             {
                 filemodtime = value;
+                NotifyPropertyChanged("FileModTime");
             }
         }
 
